The voltage-divider page handles bad Vout and Vref input poorly. An empty or non-numeric box only fails when Calculate is pressed, and then the result box shows the framework's generic parse message, which does not say which field is wrong. Zero, negative or infinite voltages are passed straight to the calculation.

Wanted behaviour:
- Each voltage box shows a visible error mark while the user types, as soon as its text is unusable.
- Calculate does not start a calculation while either box is invalid. Instead it lists each problem by field name in the result box and puts focus on the first bad box.
- Return should not then move focus away from that box.

Today the two voltage properties are one-liners over double.Parse on the text of each DecimalTextBox. The control only learns that the text is unusable when the presenter reads Vout or Vref during CalculateRequested. The resulting FormatException lands in the catch in Button_Divide_Calc_Click, which writes ex.Message into textBox_Divide_result. That message is the runtime's generic format text. It names neither Vout nor Vref, and it appears only after the click.

Worse, any text double.Parse accepts goes through unchecked. "-3" or "0" in Vout parses fine and is handed to the presenter and calculator as a voltage. A divider ratio built from a non-positive voltage makes no physical sense, and what the calculator does with it probably yields output that only looks like a result.

The DecimalTextBox probably limits what characters can be typed. It cannot stop the box from being empty, though, and it probably does not stop a lone minus or a zero. So the check has to live in this control, which is the only place that knows these two boxes are voltages.

I want one rule, used in three ways. A voltage is valid when it is non-blank, parses, is finite and is above zero. That rule goes into a static CheckVoltage, which returns null when the text is fine and otherwise a short message that names the field.

To keep what parses today parsing, CheckVoltage uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are exactly the styles and culture double.Parse(string) uses. The only newly rejected inputs are therefore NaN or infinity, and values at or below zero. This needs System.Globalization, added beside the other System imports.

The first use is the getters. Vout and Vref go through ReadVoltage, which throws a FormatException carrying CheckVoltage's message. Any path that reads them without going through the button still gets a readable error. Their type and the exception type stay the same, so the presenter needs no change.

The second use is live marking. The control gains an ErrorProvider. The TextChanged of both voltage boxes gets a second handler, OnVoltageTextChanged, subscribed after the existing OnConfChanged lines. It sets or clears the provider's error on the box that changed. OnConfChanged still runs first and still clears the result, so that behaviour is untouched. As the constructor comment already notes, the designer defaults "3.0" and "2.5" do not fire these handlers, and both defaults are valid anyway.

The third use is the button. Button_Divide_Calc_Click first calls ValidateVoltages, which marks both boxes. It then either returns true, or writes the messages into the result box and focuses the first invalid box. In that second case the method returns before the try, so CalculateRequested is not raised. When both voltages are fine, the try block and its catch behave exactly as before for anything the presenter or the other getters throw.

I prefer checking before raising the event over leaning on the existing catch. The catch can only ever show one message, the first getter the presenter happens to read. It also cannot tell a bad field from a real calculation failure. Validating up front lets both problems appear together, one per line, and lets focus go to the right box.

I decide against disabling button_Divide_Calc while input is invalid, even though that is the other obvious option. OnKeyDown drives the button with PerformClick, which does nothing on a disabled button. Return would then silently do nothing, and the user would get no text explaining why.

OnKeyDown is the one extra place that has to change. Its Return branch calls PerformClick and then button_Divide_Calc.Select(). That would pull focus straight back off the invalid box that validation just focused. Return now selects the button only when the error provider holds no message for either voltage box, which a small HasVoltageError property reads through GetError. Escape is unchanged. The summary on OnKeyDown is reworded to match.

The provider is created in InitializeComponent the way the designer would do it. components, which is declared and disposed today but never assigned, becomes a new Container. The provider is constructed with it, so the existing Dispose override releases it. It gets BeginInit/EndInit next to the picture box's, plus a property block setting BlinkStyle to NeverBlink and ContainerControl to this. The header comment, the Vout summary and the button summary each describe the old failure path, so each is updated.

Two examples. With Vout "abc" and Vref "2.5", the current code raises the event and the presenter's read of Vout throws. The result box then shows the runtime's generic format message. With the new lines, the Vout box is already marked while "abc" is typed. Calculate writes "Vout 不是有效数字" to the result box, focuses the Vout box and raises nothing. With Vout empty and Vref "-1", today the result box shows only the parse failure for Vout, since "-1" parses. Now it shows "Vout 不能为空" and "Vref 必须大于 0" on two lines, and focus goes to Vout. The defaults 3.0 and 2.5 validate cleanly and calculate as before.

Two things change for callers. First, the Vout and Vref getters now throw a FormatException with a Chinese field-specific message, where before they threw the runtime's one for unparsable text. Second, they now also throw for zero, negative or non-finite values that used to be returned as numbers.

Some edge cases are worth stating. Whitespace-only text counts as empty. "1e3" still parses, because Float allows exponents. Checking Accur5 in two-resistor mode, and the ConfFilter fallback to Accurate, are untouched.

A test should pin the following:
- An invalid Vout leaves CalculateRequested unraised and puts the named message in the result box.
- Both messages appear when both boxes are bad.
- A negative value is rejected, which is new.
- Pressing Return through OnKeyDown with valid defaults still calculates as before.

@@ -3,12 +3,15 @@
  * turns its text boxes and radio groups into the IDivideView values: Vout, Vref, accuracy, fixed
  * side, combination mode and result filter. It creates a DividePresenter with itself and a
  * DivideCalculator. The Calculate button or the Return key raises CalculateRequested, and
- * exceptions from that call end up as text in the result box. Any input change clears the result,
+ * exceptions from that call end up as text in the result box. Vout and Vref must be finite numbers
+ * above zero: an invalid box is marked by an error provider while typing, and Calculate lists the
+ * problems in the result box instead of raising the event. Any input change clears the result,
  * and choosing the two-resistor mode forces 5% accuracy and disables every filter option.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ResistorCalculator.Common;
 using ResistorCalculator.Models;
@@ -50,6 +53,7 @@
         private RadioButton radioButton_Divide_Filter_Small;
         private RadioButton radioButton_Divide_Filter_Large;
         private RadioButton radioButton_Divide_Filter_All;
+        private ErrorProvider errorProvider_Divide;
 
         internal DivideControl() {
             InitializeComponent();
@@ -60,6 +64,9 @@
             // "3.0" and the preset Checked buttons, do not fire OnConfChanged during construction.
             textBox_Divide_Vout.TextChanged += OnConfChanged;
             textBox_Divide_Vref.TextChanged += OnConfChanged;
+            // Runs after OnConfChanged, so the result is cleared before the box is re-checked.
+            textBox_Divide_Vout.TextChanged += OnVoltageTextChanged;
+            textBox_Divide_Vref.TextChanged += OnVoltageTextChanged;
             radioButton_Divide_Accur1.CheckedChanged += OnConfChanged;
             radioButton_Divide_Accur5.CheckedChanged += OnConfChanged;
             radioButton_Divide_Fixed_Vout.CheckedChanged += OnConfChanged;
@@ -72,15 +79,43 @@
         }
 
         /// <summary>
-        /// double.Parse throws on empty or non-numeric text. Any exception raised during
-        /// calculation ends in the catch in Button_Divide_Calc_Click, which shows its message in the
-        /// result box.
-        /// </summary>
-        public double Vout => double.Parse(textBox_Divide_Vout.Text);
+        /// Throws a FormatException whose message names the field when the text is empty,
+        /// non-numeric, not finite, zero or negative. Button_Divide_Calc_Click checks both boxes
+        /// before raising CalculateRequested, and any exception that still escapes during
+        /// calculation ends in its catch, which shows the message in the result box.
+        /// </summary>
+        public double Vout => ReadVoltage(textBox_Divide_Vout.Text, "Vout");
         /// <summary>
         /// Follows the same parsing and failure rules as Vout.
         /// </summary>
-        public double Vref => double.Parse(textBox_Divide_Vref.Text);
+        public double Vref => ReadVoltage(textBox_Divide_Vref.Text, "Vref");
+
+        /// <summary>
+        /// The same number styles double.Parse uses by default, read with the current culture, so
+        /// every text that parsed before still parses.
+        /// </summary>
+        private const NumberStyles VoltageStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns null when the text is a finite number above zero, and otherwise a message that
+        /// names the field. The value is only meaningful when null is returned.
+        /// </summary>
+        private static string CheckVoltage(string text, string name, out double value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return name + " 不能为空";
+            if (!double.TryParse(text, VoltageStyles, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                return name + " 不是有效数字";
+            }
+            if (value <= 0) return name + " 必须大于 0";
+            return null;
+        }
+
+        private static double ReadVoltage(string text, string name) {
+            var error = CheckVoltage(text, name, out var value);
+            if (error != null) throw new FormatException(error);
+            return value;
+        }
 
         /// <summary>
         /// Throws only if neither button is checked. The combination handler checks Accur5 whenever
@@ -141,15 +176,17 @@
         }
 
         /// <summary>
-        /// Return clicks Calculate and then moves focus onto that button, and Escape sends focus
-        /// back to the Vout box. Setting Handled stops the key from being processed further.
+        /// Return clicks Calculate and, when both voltage boxes hold valid values, then moves focus
+        /// onto that button; otherwise focus stays on the invalid box the click selected. Escape
+        /// sends focus back to the Vout box. Setting Handled stops the key from being processed
+        /// further.
         /// </summary>
         internal void OnKeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
                     e.Handled = true;
                     button_Divide_Calc.PerformClick();
-                    button_Divide_Calc.Select();
+                    if (!HasVoltageError) button_Divide_Calc.Select();
                     break;
                 case Keys.Escape:
                     e.Handled = true;
@@ -165,6 +202,44 @@
         private void OnConfChanged(object sender, EventArgs e) {
             textBox_Divide_result.Clear();
         }
+
+        /// <summary>
+        /// Marks the box with the problem found in its text, or clears the mark, and returns the
+        /// message or null.
+        /// </summary>
+        private string MarkVoltage(Control textBox, string name) {
+            var error = CheckVoltage(textBox.Text, name, out _);
+            errorProvider_Divide.SetError(textBox, error ?? string.Empty);
+            return error;
+        }
+
+        /// <summary>
+        /// Re-checks only the box that was edited, so the mark follows the user while typing.
+        /// </summary>
+        private void OnVoltageTextChanged(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, textBox_Divide_Vout)) MarkVoltage(textBox_Divide_Vout, "Vout");
+            else if (ReferenceEquals(sender, textBox_Divide_Vref)) MarkVoltage(textBox_Divide_Vref, "Vref");
+        }
+
+        /// <summary>
+        /// Marks both boxes. When either is invalid, every message goes into the result box, one
+        /// per line, focus moves to the first invalid box and false is returned.
+        /// </summary>
+        private bool ValidateVoltages() {
+            var voutError = MarkVoltage(textBox_Divide_Vout, "Vout");
+            var vrefError = MarkVoltage(textBox_Divide_Vref, "Vref");
+            if (voutError == null && vrefError == null) return true;
+            textBox_Divide_result.Text = voutError != null && vrefError != null
+                ? voutError + Environment.NewLine + vrefError
+                : voutError ?? vrefError;
+            if (voutError != null) textBox_Divide_Vout.Focus();
+            else textBox_Divide_Vref.Focus();
+            return false;
+        }
+
+        private bool HasVoltageError =>
+            !string.IsNullOrEmpty(errorProvider_Divide.GetError(textBox_Divide_Vout))
+            || !string.IsNullOrEmpty(errorProvider_Divide.GetError(textBox_Divide_Vref));
 
         /// <summary>
         /// Both combination buttons share this handler, and CheckedChanged also fires for the
@@ -195,11 +270,14 @@
         }
 
         /// <summary>
-        /// The try wraps the subscribers' work, so a FormatException from parsing Vout or Vref, or
-        /// an exception thrown by Accur, ConfFixed or ConfComb, shows as a message. ScrollToStart
-        /// is reached only when the invoke returns normally.
+        /// Both voltage boxes are checked first, and when either is invalid the problems are listed
+        /// in the result box and CalculateRequested is not raised. Otherwise the try wraps the
+        /// subscribers' work, so an exception thrown by Accur, ConfFixed, ConfComb or the
+        /// calculation itself shows as a message. ScrollToStart is reached only when the invoke
+        /// returns normally.
         /// </summary>
         private void Button_Divide_Calc_Click(object sender, EventArgs e) {
+            if (!ValidateVoltages()) return;
             try {
                 CalculateRequested?.Invoke(this, EventArgs.Empty);
                 textBox_Divide_result.ScrollToStart();
@@ -236,9 +314,12 @@
         /// <summary>
         /// Builds a left column with accuracy, fixed side, combination and filter groups above a
         /// picture, and a right column with inputs and buttons above the result box. The defaults
-        /// are 5%, fixed Vref, single resistor, All, Vout 3.0 and Vref 2.5.
+        /// are 5%, fixed Vref, single resistor, All, Vout 3.0 and Vref 2.5. The error provider that
+        /// marks invalid voltage boxes belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
+            errorProvider_Divide = new ErrorProvider(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel3 = new TableLayoutPanel();
             groupBox6 = new GroupBox();
@@ -273,6 +354,7 @@
             groupBox5.SuspendLayout();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
+            ((ISupportInitialize)errorProvider_Divide).BeginInit();
             groupBox2.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             SuspendLayout();
@@ -656,6 +738,11 @@
             textBox_Divide_result.TabStop = false;
             textBox_Divide_result.WordWrap = false;
             //
+            // errorProvider_Divide
+            //
+            errorProvider_Divide.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Divide.ContainerControl = this;
+            //
             // DivideControl
             //
             AutoScaleDimensions = new SizeF(8F, 15F);
@@ -674,6 +761,7 @@
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)pictureBox1).EndInit();
+            ((ISupportInitialize)errorProvider_Divide).EndInit();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
             tableLayoutPanel2.ResumeLayout(false);
